Two kinds of update on an advanced pin layer go wrong without a trace. A negative z-index is dropped silently, so a caller who passes one sees no change and no reason. When a new normal or highlight appearance is applied to all pins and the work stops partway, or pins come and go meanwhile, nothing says which layer was affected or how far it got. Both cases should leave a message in the application's trace output that names the layer and gives the relevant numbers. Results, exceptions and accepted values must stay as they are.

The z-index setter has a branch that does nothing. For a negative value it invokes edit mode and returns before `_zIndex` is assigned. The returned task completes normally, so the caller cannot tell a rejected value from an accepted one. The rule itself is deliberate, as the comment above it says, so I leave it alone and only make the rejection observable.

The two appearance setters have a different gap. Each stores the new settings on the layer first and then walks the pins, passing null so that a pin has no settings of its own and falls back to the layer. If one of those awaited calls throws, the layer already holds the new settings, the pins before the failing one have lost their own, and the pins after it have not been touched. The exception reaches the caller, but it probably says nothing about the layer, the display mode or the position in the walk.

The same walk can also miss a pin without any exception. It compares against `Collection.Count` on every pass while awaiting in between. Take pins A, B and C, with A removed while the call for index 0 is pending. B moves to index 0, C to index 1, and the loop goes on with index 1. B is never reached, and today nothing hints at it. With the new code the count goes from 3 to 2, and the warning reports those two numbers.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed into the constructor, and leaves the choice of listener to the application. A logger parameter would mean changing how layers are created, and I know of a method that builds the layer from a string id and hands it out. A private `TraceSource` is the other candidate, but it is off by default and would need its own way to be switched on, which is too much for three messages.

A message is of little use on a map with several pin layers unless it names the one concerned. The constructor receives `layerName`, so I keep it in a read-only field for this purpose. The base class probably stores the name too, but how it exposes it would still have to be checked, and a private field avoids depending on that.

The normal and highlight walks differ only in the display mode, so I put them into one private method that takes the mode. The alternative is to repeat the try block and the count check in both setters, where the two copies could drift apart. The order that matters stays in the setters: the layer settings are stored first, then the pins are reset. The comment in the normal setter speaks of a loop that now sits elsewhere, so I reword it to explain the order in terms of the reset.

With the layer's z-index at 4, calling `SetZIndexAsync(-1)` today returns with 4 still stored and no output. Afterwards it returns with 4 still stored, and a warning gives both -1 and 4. Calling it with 0 passes the check in both cases, is stored and goes to the pins, with no message. That also matters for pins created later, since they take their z-index from the layer.

For the appearance, take five pins where the call for index 2 throws. Today the caller gets the exception and nothing else. Afterwards an error line names the layer, the mode, index 2, the count of 5 and the type and message of the exception, and then the same exception goes on through a bare `throw`. I catch every exception type, cancellation included, because an interrupted walk leaves the pins in the same mixed state whatever stopped it. An empty layer makes no calls and stays silent.

The count check has a limit. One removal and one addition during the same walk cancel out, and no warning appears. Catching that would need change tracking inside the collection, which is out of proportion here, so the comment in the method states the limit. The wording says that pins may have been missed, because an appended pin changes the count too without anything being skipped. I also keep the z-index walk as it is; the gap I address in that setter is the value that is dropped without a word.

A test should attach a listener and check that a negative z-index produces one warning containing the layer name and leaves `GetZIndex` unchanged, and that 0 produces none. For the appearance setters it should make a pin call fail, then check that the original exception arrives and that the error line carries the right index and mode. A pin removed during the walk should produce the count warning, and an undisturbed run should write nothing. Listeners are shared by the whole process, so such tests should not run in parallel with one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.Data;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -28,6 +29,11 @@
         private int _zIndex;
         private bool _draggable;
 
+        /// <summary>
+        /// Name of the layer, used to identify it in trace messages.
+        /// </summary>
+        private readonly string _layerName;
+
         #endregion
 
         #region properties
@@ -58,6 +64,7 @@
             // The collection is built with this layer as its owner, after the base constructor has
             // stored the display settings, so the collection can rely on them from the start.
             Collection = new AdvancedPinCollection(this);
+            _layerName = layerName;
         }
 
         #endregion
@@ -191,7 +198,12 @@
             // behaves like an accepted one as far as the map control is concerned.
             MapControl.InvokeInEditMode();
             if (zIndex < 0)
+            {
+                Trace.TraceWarning(
+                    $"Pin layer '{_layerName}': z-index {zIndex} is negative and was ignored, " +
+                    $"the layer keeps {_zIndex}.");
                 return;
+            }
             _zIndex = zIndex;
             for (int i = 0; i < Collection.Count; i++)
                 await Collection.SetZIndexAsync(i, zIndex);
@@ -235,12 +247,10 @@
         public async Task SetDisplaySettingsAsync(AdvancedPinDisplaySettings displaySettings)
         {
             MapControl.InvokeInEditMode();
-            // The layer settings are stored before the loop, and each pin is passed null rather
-            // than the new object. Each pin therefore has no settings of its own and takes its
-            // normal appearance from the layer, so this order must stay.
+            // The layer settings are stored before the pins are reset. A reset pin has no settings
+            // of its own and takes its normal appearance from the layer, so this order must stay.
             SetLayerDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-            for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Normal, null);
+            await ResetPinDisplaySettingsAsync(EFeatureDisplayMode.Normal);
         }
 
         #endregion
@@ -263,8 +273,42 @@
             // As with normal settings, the layer value must be stored first because each pin is
             // given null and takes its highlight appearance from the layer.
             SetLayerDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
-            for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null);
+            await ResetPinDisplaySettingsAsync(EFeatureDisplayMode.Highlight);
+        }
+
+        #endregion
+
+        #region Reset Pin Display Settings
+
+        /// <summary>
+        /// Passes null settings to every pin, so that all pins take their appearance from the
+        /// layer. Traces a run that fails partway or during which the number of pins changes.
+        /// </summary>
+        /// <param name="mode">display mode to reset</param>
+        private async Task ResetPinDisplaySettingsAsync(EFeatureDisplayMode mode)
+        {
+            int startCount = Collection.Count;
+            int i = 0;
+            try
+            {
+                for (; i < Collection.Count; i++)
+                    await Collection.SetDisplaySettingsAsync(i, mode, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Pin layer '{_layerName}': resetting {mode} display settings failed at pin " +
+                    $"index {i}, pin count {Collection.Count}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // A pin removed during an await shifts the later ones down, so one can be skipped.
+            // Only the counts are compared: a removal and an addition in the same run cancel out.
+            int endCount = Collection.Count;
+            if (endCount != startCount)
+                Trace.TraceWarning(
+                    $"Pin layer '{_layerName}': pin count changed from {startCount} to {endCount} " +
+                    $"while resetting {mode} display settings, some pins may have been missed.");
         }
 
         #endregion
